The condition rule editor's toolbar and popup menu always offer both adding and removing a rule. A screen where existing rules must stay in place cannot leave removal out. Let such a screen ask for add-only menus, with every other screen keeping both entries.

BuildRulesEditorToolbar always links ConditionRulesCommandAddRule and then ConditionRulesCommandRemoveRule, and BuildRulesEditorPopupMenu does the same for the right-click menu. Neither method consults any setting before adding the remove link, and the only setting the builder carries is Editor. A host that wants people to extend a rule set without deleting from it would have to pick the link out of CommandLinks afterwards, which ties it to the order in which the links happen to be added.

I want the choice to live on the builder, next to Editor, as a boolean called AddOnly. A parameter on the toolbar method would serve only half the need, since the popup method takes just a PopupMenuBase and would need its own copy, and the two menus could then disagree. Reading the answer from the grid fails for the same reason: the popup method never receives one. Phrasing the option as AddOnly rather than as permission to remove means the natural default of false is today's behaviour, so the constructor needs no extra assignment and existing code that creates a builder is unaffected.

With AddOnly left at false, a toolbar gets two links, add then remove, exactly as now. With it set to true, the present code has no way to express the wish and still yields two; the new code yields one, the add link, and the BarManager is still assigned to the toolbar afterwards. The popup follows the same pattern. The comment saying the manager is attached after both links are added stops being accurate, so it has to speak of the links in general. The null check on toolBar and control stays ahead of adding any link.

The option is read while a menu is being built, so it must be set beforehand; changing it later does not alter a finished toolbar, and the property's comment should say so. It governs only what these two menus offer. If the remove command can also be reached another way, such as a key in the grid, that still has to be checked separately. A test should pin the link count and order for both menus under both values, with the default case first.

@@ -25,6 +25,12 @@
 
 		#region Properties
 		public ConditionControlBase Editor { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the menus offer only the Add New Rule command and leave out Remove
+		/// Rule. It is read while a menu is being built, so set it before calling a build method.
+		/// </summary>
+		public bool AddOnly { get; set; }
 		#endregion    
 
 		#region Creation/Command Helpers
@@ -54,14 +60,17 @@
 	    public void BuildRulesEditorToolbar(ToolBar toolBar, FlowConditionRulesGrid control)
 		{
 			// A new BarManager is created on every call and is attached to the toolbar only after
-			// both links are added; with a null argument it is never attached.
+			// the links are added; with a null argument it is never attached.
 			var barManager = new BarManager();
 
 			if (toolBar == null || control == null)
 				return;
 
 			AddValidationRuleMenuLink(toolBar.CommandLinks, typeof(ConditionRulesCommandAddRule), control, false, barManager);
-            AddValidationRuleMenuLink(toolBar.CommandLinks, typeof(ConditionRulesCommandRemoveRule), control, false, barManager);
+			if (!AddOnly)
+			{
+				AddValidationRuleMenuLink(toolBar.CommandLinks, typeof(ConditionRulesCommandRemoveRule), control, false, barManager);
+			}
 			toolBar.BarManager = barManager;
 		}
         #endregion
@@ -83,8 +92,11 @@
             // Add link to the Add New Rule command
             AddPopupMenuLink(popupMenuBase.CommandLinks, typeof(ConditionRulesCommandAddRule), false);
 
-			// Add a link to the Remove Rule command
-			AddPopupMenuLink(popupMenuBase.CommandLinks, typeof(ConditionRulesCommandRemoveRule), false);
+			// Add a link to the Remove Rule command, unless only adding is offered
+			if (!AddOnly)
+			{
+				AddPopupMenuLink(popupMenuBase.CommandLinks, typeof(ConditionRulesCommandRemoveRule), false);
+			}
 		}
 		#endregion
 	}
